When the user leaves a details dialog with the back key or by tapping outside it, the caller is told nothing: the cancel action it supplied runs only for the Cancel button. Callers that undo or clean up on cancel are left half finished. Leaving the dialog in either of these ways should count as a cancel and run the cancel action. Because the dialog is already closing by then, actions also need a way to tell which way the user ended it. Dialogs without a cancel action, or shown without any actions set, must keep closing quietly.

The dialog has a small contract with its callers: they hand over an ok action and an optional cancel action, and one of them runs when the user is finished. Today the only places that post a result are DoneButtonClicked, which calls SetResult(true), and CancelButtonClicked, which calls SetResult(false). A user has other ways out of an Android dialog, though, and those bypass both methods.

The field ShowCancelButton defaults to true, and its comment says it also decides Cancelable. So the usual dialog can be cancelled with the back key or by a tap outside its window. The platform then closes it by itself and calls the fragment's cancel callback. Nothing here reacts to that callback, so no bundle is posted, the listener never fires, and the caller's cancelAction is skipped with no sign that anything was missed.

Take a caller whose cancelAction restores a value and then calls Dismiss on the dialog. Under the present lines, pressing Cancel posts a bundle with result_key false, HandleDialogResult goes into its else branch, and the action restores the value. Pressing back posts nothing, and the value stays as it was. To the user the two gestures mean the same, so the difference is hard to defend.

The right hook is OnCancel, not OnDismiss. OnDismiss also runs when the dialog is closed from code, which includes the Dismiss that follows a successful Done. Reporting from there would run the cancel action straight after the ok action, unless I added state to suppress it. OnCancel runs only when the dialog is cancelled, and the Cancel button does not go through it, because that button only posts a result and leaves the closing to the listener. Each gesture therefore gives one result.

I considered having the new path call CancelButtonClicked, so that everything flows through one method. That method is a protected virtual whose name and parameters describe a click, and a subclass may do work there that assumes a button press on a dialog that is still open. Going straight to SetResult keeps that hook meaning what it says. A subclass that wants to react to the back key can override OnCancel.

There is one real difference between the two kinds of cancel, and it shapes the rest of the design. After a button press the dialog is still open, and when an action is given, that action has to dismiss the dialog if it should close. After the back key the dialog is already going away, whatever the action does. An action that opens a question such as whether to discard the input needs to know which situation it is in, because in the second one there is no dialog left to return to.

For that reason I add a small enum, DetailItemsDialogCloseReason, and a public read-only property CloseReason on the dialog. Actions already receive the dialog as their argument, so the existing delegate signatures can stay as they are. A caller that does not care simply ignores the property. I put the enum beside the generic class and not inside it, because a nested one would force callers to spell out the data context type just to compare a value.

The reason travels in the result bundle next to the existing flag. The result API can hold a result until the owner is started, so the reason should arrive together with the result it belongs to. I keep the boolean under result_key exactly as it is, and the choice between ok and cancel still rests on it alone. The new integer only adds detail. If it is absent, the flag decides: true reads as the Done button, and false or a missing bundle reads as the Cancel button, which matches the present rule that a missing bundle counts as cancel.

HandleDialogResult gets simpler on the way. The two branches today have the same shape, with a null action meaning Dismiss and any other action being run with the dialog. I pick the action from the flag, run it if there is one, and otherwise dismiss. The single exception is a dialog the platform is already closing, where a second Dismiss has nothing useful to do and could send the fragment through its dismissal callback again.

With the new lines, the back key in the earlier example posts result_key false and close_reason_key 3. The handler sets CloseReason to Dismissed, selects cancelAction and runs it, so the value is restored. Its own call to Dismiss is harmless, since the fragment library ignores a dismissal that has already happened and otherwise just carries it out. For the Cancel button with no cancelAction, the bundle holds false and 2, no action is found, and Dismiss runs as it does now.

Dialogs shown without SetActions need care. SetResult reads the key from Arguments directly, and its comment requires SetActions to have run before either button is pressed. The back key carries no such requirement today: such a dialog simply closes. If OnCancel called SetResult without checking, a dialog with no Arguments would start to crash on back. So OnCancel first checks that a request key is stored and otherwise does nothing beyond the base call. I leave the buttons' own requirement alone, as it is a separate matter.

Callers will notice that an existing cancelAction now runs in more cases. That is the point of the change, but it is worth looking through the actions that are passed in. Most dialogs probably supply only an ok action: RoomBySizeDialogFragment.Create, for one, takes a single action, and for those nothing changes on screen. Any subclass that already overrides OnCancel to make up for the gap and also calls the base method would now report twice, so that still has to be checked. The same check should cover OnDismiss overrides, because an action that calls Dismiss during a back press may cause that callback to run twice.

The overridable button methods keep their names and signatures. That matters because SaveTemplateDialogFragment and ViewOptionDialogFragment call base.DoneButtonClicked, and LayerDetailsDialogFragment overrides it. Only the private SetResult changes its parameter, from a boolean to the reason, and it works out the flag by comparing with DoneButton. That way the flag and the reason cannot contradict each other in a bundle this class writes.

A test should show a small subclass through the same manager that was given to SetActions and count the calls. Back should run cancelAction once with CloseReason equal to Dismissed, the Cancel button once with CancelButton, and Done should run only okAction with DoneButton, even after that action dismisses the dialog. Two more cases are worth pinning: back with a null cancelAction closes the dialog without an exception, and so does back on a dialog that never had SetActions called.

@@ -1,10 +1,11 @@
 /*
  * Base dialog fragment that shows a subclass-built DetailItemsLayout between Done and Cancel
- * buttons and reports which one was pressed through the FragmentManager result API. A caller first
+ * buttons and reports how the user ended it through the FragmentManager result API. A caller first
  * runs SetActions, which stores a fresh random request key in Arguments and listens for that key
- * on the given manager. Each button posts a bundle under that key to ParentFragmentManager, and
- * the listener then runs the ok or cancel action. Activity results and permission results are
- * forwarded to the layout.
+ * on the given manager. Each button posts a bundle under that key to ParentFragmentManager, and so
+ * does cancelling the dialog with the back key or a tap outside it. The listener then runs the ok
+ * or cancel action, which can read CloseReason to see what the user did. Activity results and
+ * permission results are forwarded to the layout.
  */
 using System;
 using Android.OS;
@@ -20,6 +21,29 @@
 
 namespace Gartatec.Droid.DetailItems
 {
+	/// <summary>
+	/// The way the user ended a details dialog. The values travel in the result bundle.
+	/// </summary>
+	public enum DetailItemsDialogCloseReason
+	{
+		/// <summary>
+		/// No result has been handled yet.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The Done button was pressed; the dialog is still open.
+		/// </summary>
+		DoneButton = 1,
+		/// <summary>
+		/// The Cancel button was pressed; the dialog is still open.
+		/// </summary>
+		CancelButton = 2,
+		/// <summary>
+		/// The back key or a tap outside cancelled the dialog; it is already closing.
+		/// </summary>
+		Dismissed = 3
+	}
+
 	public abstract class DetailItemsDialogFragment<TDataContextType> : DialogFragment, IActivityResultLauncherRegister
 	{
 		/// <summary>
@@ -28,6 +52,13 @@
 		protected bool ShowCancelButton = true;
 		protected const string REQUEST_KEY = "request_key";
 		const string RESULT_KEY = "result_key";
+		const string CLOSE_REASON_KEY = "close_reason_key";
+
+		/// <summary>
+		/// Set just before the ok or cancel action runs, so that the action can tell whether the
+		/// dialog is still open or is already closing.
+		/// </summary>
+		public DetailItemsDialogCloseReason CloseReason { get; private set; }
 
 		public TDataContextType DataContext { get; protected set; }
 
@@ -51,7 +82,9 @@
 		/// <summary>
 		/// The result reaches this listener only when the dialog is shown through this same
 		/// manager, because SetResult posts to ParentFragmentManager; the listener is tied to the
-		/// owner's lifecycle.
+		/// owner's lifecycle. The cancel action runs for the Cancel button and also when the back
+		/// key or a tap outside cancels the dialog. In the second case the dialog closes whatever
+		/// the action does; CloseReason tells the two apart.
 		/// </summary>
 		protected void SetActions(FragmentManager fm, ILifecycleOwner owner, Action<DetailItemsDialogFragment<TDataContextType>> okAction, Action<DetailItemsDialogFragment<TDataContextType>> cancelAction = null)
 		{
@@ -67,23 +100,24 @@
 
 		void HandleDialogResult(Bundle b, Action<DetailItemsDialogFragment<TDataContextType>> okAction, Action<DetailItemsDialogFragment<TDataContextType>> cancelAction)
 		{
-			// A missing bundle or a false flag counts as cancel. A null action dismisses the
-			// dialog; when an action is given, that action must dismiss the dialog itself if it
-			// should close.
-			if (b?.GetBoolean(RESULT_KEY, false) == true)
+			// A missing bundle or a false flag counts as cancel. Without a stored reason the flag
+			// alone decides which button is assumed.
+			bool isOk = b?.GetBoolean(RESULT_KEY, false) == true;
+			int defaultReason = (int)(isOk ? DetailItemsDialogCloseReason.DoneButton : DetailItemsDialogCloseReason.CancelButton);
+			CloseReason = (DetailItemsDialogCloseReason)(b?.GetInt(CLOSE_REASON_KEY, defaultReason) ?? defaultReason);
+
+			// When an action is given, that action must dismiss the dialog itself if it should
+			// close after a button press.
+			var action = isOk ? okAction : cancelAction;
+			if (action != null)
 			{
-				if (okAction == null)
-					Dismiss();
-				else
-					okAction(this);
+				action(this);
+				return;
 			}
-			else
-			{
-				if (cancelAction == null)
-					Dismiss();
-				else
-					cancelAction(this);
-			}
+
+			// A null action dismisses the dialog, unless the platform is already closing it.
+			if (CloseReason != DetailItemsDialogCloseReason.Dismissed)
+				Dismiss();
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -131,12 +165,25 @@
 
 		protected virtual void DoneButtonClicked(object sender, EventArgs e)
 		{
-			SetResult(true);
+			SetResult(DetailItemsDialogCloseReason.DoneButton);
 		}
 
 		protected virtual void CancelButtonClicked(object sender, EventArgs e)
 		{
-			SetResult(false);
+			SetResult(DetailItemsDialogCloseReason.CancelButton);
+		}
+
+		/// <summary>
+		/// Runs for the back key and for taps outside the dialog, but not for the Cancel button or
+		/// for a Dismiss call, so every way out is reported only once.
+		/// </summary>
+		public override void OnCancel(Android.Content.IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+
+			// A dialog shown without SetActions has nobody to tell and just closes.
+			if (Arguments?.ContainsKey(REQUEST_KEY) == true)
+				SetResult(DetailItemsDialogCloseReason.Dismissed);
 		}
 
 		public override void OnActivityResult(int requestCode, int resultCode, Android.Content.Intent data)
@@ -149,13 +196,14 @@
 			EditLayout?.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
 
-		void SetResult(bool isOk)
+		void SetResult(DetailItemsDialogCloseReason reason)
 		{
 			// Reads the key that SetActions stored, so SetActions must have been called before
-			// either button is pressed.
+			// either button is pressed. OnCancel checks for the key itself.
 			var requestKey = Arguments.GetString(REQUEST_KEY);
 			var resultBundle = new Bundle();
-			resultBundle.PutBoolean(RESULT_KEY, isOk);
+			resultBundle.PutBoolean(RESULT_KEY, reason == DetailItemsDialogCloseReason.DoneButton);
+			resultBundle.PutInt(CLOSE_REASON_KEY, (int)reason);
 			ParentFragmentManager.SetFragmentResult(requestKey, resultBundle);
 		}
 	}
